Failed service replies and ServiceException do not connect well. Code that wants to throw on a failed reply has to build the exception by hand, and it keeps only the numeric code. The server's message is lost, and Message falls back to the generic .NET text. Going the other way, there is no simple way to turn a caught ServiceException back into a reply. Callers also have no single place that says which codes mean "log in again". Reading tips for arbitrary codes can throw.

A failed reply should survive being thrown and caught, keeping its code, a usable message and whether the user must log in again.

Today `Response<T>` is a plain bag of `code`, `message` and `data`, plus a derived `Success` that is true only for code 0. `ServiceException` has a single constructor that stores `Code` and nothing else. Its doc comment says Message keeps the base Exception default. So when a caller meets a failed reply and wants to bail out with an exception, the best it can do is `new ServiceException(response.code)`. That drops `response.message` entirely. A handler further up that shows `ex.Message` then displays the framework's "Exception of type ... was thrown" text instead of what the server said.

The tip table does not help much either. `ResponseResultCodes.Tip` holds entries only for NoInternet, AuthorizationDenied and InvalidUserType. Its own comment warns that `Tip[code]` throws KeyNotFoundException for anything else, even Success. Any code that wants "the server message, or else a tip" has to repeat the TryGetValue dance at each call site.

The re-login decision is scattered too. AuthorizationDenied and InvalidUserType both have tips ending in 重新登录. AuthorizationExpire's comment says 授权已过期,需要重新登录, but it has no tip at all. Nothing in the file groups these three. Every caller that wants to redirect to login must list them itself and can easily forget AuthorizationExpire.

I want one bridge in each direction. From a reply, `EnsureSuccess()` returns `data` when `Success` is true. Otherwise it throws a `ServiceException` built from the reply's `code` and `message`. From an exception, a static `Response<T>.FromException` produces a failed reply with the same code and message. With both, service wrappers can be written in either style and converted at the boundary without loss.

`ServiceException` needs to carry the message for that to work. I am adding a `(code, message)` constructor and a `(code, message, innerException)` constructor. The message passed to the base is the reply message when it is non-empty, otherwise the tip for the code, otherwise null. Passing null to the base Exception constructor keeps the framework default for `Message`. That matches what the existing one-argument constructor already gives, so a code with neither message nor tip behaves exactly as today.

I am deliberately leaving `ServiceException(int code)` as it is. Existing throw sites elsewhere in the program probably rely on it. Making it look up a tip would quietly change `Message` for them, and nobody asked for that. Its doc comment stays accurate; I only extend it to say that `ReplyMessage` is null in that case.

`ReplyMessage` is the new property that stores the chosen server message or tip, or null. I keep it separate from `Message` because `Message` is never null; it falls back to the framework sentence. `FromException` must not copy that sentence into a reply's `message`, since replies feed user-facing text. So `FromException` reads `ReplyMessage`. An exception made with the old constructor therefore turns into a reply whose `message` is null, the honest value. The setter is private so that it reflects only what the exception was built from.

On `ResponseResultCodes` I am adding `GetTip(int code)`, which wraps TryGetValue and returns null for codes without a tip. It is what the exception constructor uses. The Tip comment now points readers to it instead of describing TryGetValue. The dictionary's contents do not change. `Tip[11]` and `Tip[0]` still throw, so any existing indexer users get what they get today. I considered adding a tip for AuthorizationExpire to make it uniform. That would change what the dictionary exposes and what existing lookups return, so I leave the table alone.

I am also adding `ResponseResultCodes.RequiresLogin(int code)`, true for AuthorizationDenied, AuthorizationExpire and InvalidUserType. `ServiceException` gets a read-only `RequiresLogin` property that delegates to it. `Code` still has a public setter, so computing the property from `Code` keeps it consistent if someone reassigns the code after construction. Storing a flag at construction time would go stale.

Some concrete cases. A reply with code 10 and a null message: today the hand-built `ServiceException(10)` has the framework Message and nothing else. Under `EnsureSuccess()` the exception has `Code` 10, `ReplyMessage` and `Message` both "授权失败,请重新登录", and `RequiresLogin` true. A reply with code 11 and an empty message: `GetTip(11)` is null, so `ReplyMessage` is null, `Message` is the framework default, and `RequiresLogin` is true, which is the case the old scattered checks were most likely to miss. A reply with code 31 and message "pageSize 无效" keeps that text as both `Message` and `ReplyMessage`. A reply with code 0 and some data returns that data unchanged and throws nothing.

Edge cases to keep in mind: an empty string message counts as missing, so it falls back to the tip, and `string.IsNullOrEmpty` covers both. `FromException(null)` throws ArgumentNullException rather than producing a reply with code 0. A reply with code 0 would read as Success, the worst possible silent outcome. NoInternet (-999) with no message picks up "无网络状态", which is what a UI would want to show. The new members are all additions, so every existing caller of `Response<T>`, the code constants, `Tip` and the old constructor compiles and behaves as before. `using System` is already present, so ArgumentNullException and Exception need no new import.

Tests should pin down several things. `EnsureSuccess` returns `data` for code 0 and throws for every non-zero code, including -999 and 11. The thrown exception keeps a non-empty reply message verbatim and falls back to the tip only when the message is null or empty. `Message` stays the framework default when there is neither. `RequiresLogin` is true exactly for 10, 11 and 304. `GetTip` returns null without throwing for 0 and 11. Round-tripping a reply through `EnsureSuccess` and `FromException` preserves `code`, and `message` whenever it is non-empty. An exception from the one-argument constructor yields a reply with a null `message`.

@@ -1,8 +1,9 @@
 /*
  * Wraps every service reply as a result code, a message and a typed payload, and lists the codes a
  * reply can carry. Callers test Success, which looks only at code. A few codes map to user-facing
- * tips through ResponseResultCodes.Tip. ServiceException carries such a code when it is thrown
- * instead of returned.
+ * tips through ResponseResultCodes.Tip. ServiceException carries such a code, and the reply message
+ * or tip, when it is thrown instead of returned; EnsureSuccess and FromException convert between a
+ * failed reply and the exception without losing either.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
         /// 请求响应结果
         /// </summary>
         public T data { set; get; }
+
+        /// <summary>
+        /// Returns data when code is 0; otherwise throws a ServiceException that keeps this reply's
+        /// code and message, falling back to the tip for the code when message is null or empty.
+        /// </summary>
+        public T EnsureSuccess()
+        {
+            if (Success)
+            {
+                return data;
+            }
+            throw new ServiceException(code, message);
+        }
+
+        /// <summary>
+        /// Builds a failed reply from a thrown ServiceException, keeping its Code and ReplyMessage.
+        /// </summary>
+        public static Response<T> FromException(ServiceException exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            return new Response<T>
+            {
+                code = exception.Code,
+                message = exception.ReplyMessage
+            };
+        }
     }
 
     /// <summary>
@@ -81,25 +111,75 @@
 
         /// <summary>
         /// Only three codes have tips, so reading Tip[code] for any other code, even Success,
-        /// throws KeyNotFoundException; TryGetValue avoids that.
+        /// throws KeyNotFoundException; GetTip avoids that.
         /// </summary>
         public static readonly Dictionary<int, string> Tip = new Dictionary<int, string>(){
             {NoInternet, "无网络状态"},
             {AuthorizationDenied,"授权失败,请重新登录"},
             {InvalidUserType,"用户类型已修改,请重新登录"}
         };
+
+        /// <summary>
+        /// Returns the tip for code, or null when the code has none; never throws.
+        /// </summary>
+        public static string GetTip(int code)
+        {
+            string tip;
+            return Tip.TryGetValue(code, out tip) ? tip : null;
+        }
+
+        /// <summary>
+        /// True for the codes that require the user to log in again:
+        /// AuthorizationDenied, AuthorizationExpire and InvalidUserType.
+        /// </summary>
+        public static bool RequiresLogin(int code)
+        {
+            return code == AuthorizationDenied || code == AuthorizationExpire || code == InvalidUserType;
+        }
     }
 
     public class ServiceException : Exception
     {
         /// <summary>
-        /// Stores only the code; Message keeps the base Exception default.
+        /// Stores only the code; Message keeps the base Exception default and ReplyMessage is null.
         /// </summary>
         public ServiceException(int code)
         {
             this.Code = code;
         }
+
+        /// <summary>
+        /// Stores the code and the reply message; when message is null or empty the tip for the
+        /// code is used instead, and when neither exists Message keeps the base Exception default.
+        /// </summary>
+        public ServiceException(int code, string message)
+            : this(code, message, null)
+        {
+        }
+
+        public ServiceException(int code, string message, Exception innerException)
+            : base(PickMessage(code, message), innerException)
+        {
+            this.Code = code;
+            this.ReplyMessage = PickMessage(code, message);
+        }
+
         public int Code { set; get; }
+
+        /// <summary>
+        /// The reply message or tip this exception was built from; null when there was none.
+        /// </summary>
+        public string ReplyMessage { private set; get; }
+
+        /// <summary>
+        /// True when Code asks the user to log in again.
+        /// </summary>
+        public bool RequiresLogin { get { return ResponseResultCodes.RequiresLogin(Code); } }
+
+        private static string PickMessage(int code, string message)
+        {
+            return string.IsNullOrEmpty(message) ? ResponseResultCodes.GetTip(code) : message;
+        }
 
     }
 
